Permission strings can be read but not changed. query_right tells whether the flag at one position of a permission string is "1", but nothing else in the class helps with these strings. To grant or revoke a right, list what a user holds, or combine the rights of two roles, every caller has to slice the string by hand. Those callers also have to handle strings that are shorter than the position being set.

We want a small, consistent set of permission helpers next to query_right. They should write flags back, list the granted positions and combine two strings, all using the same one-character-per-position format. query_right itself must keep behaving exactly as it does now.

The class already acts as a shared toolbox. It holds process-wide state as public static fields, plus a few helpers: colour conversion, a colour picker, and query_right for permissions. query_right takes a string such as "0110" and a position. It pulls out one character with Substring(num, 1) and returns true only when that character is "1". A position outside 0 to Length-1 makes Substring throw ArgumentOutOfRangeException. The comment on the method says so, and the existing checks rely on it: "0100" with 1 gives true, and with 2 gives false.

The gap is that this format is only ever read here. Any screen that edits a user's level has to rebuild the string itself. That work means cutting it at the right index, swapping a character, and padding it when a newly introduced right sits past the end of an older, shorter string. It is easy to get wrong, and every copy can disagree about padding or about what counts as "on". The format is defined by query_right, so the code that writes it belongs beside query_right.

The feature set I settle on has five parts. set_right writes one flag. grant_right and revoke_right are the two common calls of set_right. list_rights returns the positions that are granted. merge_rights combines two strings position by position, so a user's own rights can be joined with those of a role. All five use the same single-character flags and the same meaning of "1" that query_right already uses.

To keep that meaning in one place, I name the two flag values as public constants, right_on and right_off, holding "1" and "0". query_right then compares against right_on instead of the literal. Its result is the same for every input: digit is still a one-character substring, and it is still compared by string equality against "1". The Substring call stays exactly as it is, so out-of-range positions still throw ArgumentOutOfRangeException, and the method's comment stays true.

set_right needs a rule for positions beyond the end of the string. I pad with right_off up to and including the target position and then place the flag there. So set_right("01", 3, true) first grows "01" to "010" and then to "0100", and then replaces index 3 to give "0101". Padding with "0" is the only safe choice, because a position that did not exist could never have been granted. query_right would have thrown for it, not returned true. A negative position has no sensible meaning. For that case I throw ArgumentOutOfRangeException with the parameter name num, the same exception type query_right produces for a bad position, so callers can handle both alike.

Inside set_right, characters at other positions are left as they are, even if they are neither "0" nor "1". I do not want writing one right to quietly normalise the rest of a stored string. The string may be saved back to the database, and other code may give those characters meanings this class does not know about. Only the target position changes, and it always becomes exactly right_on or right_off.

I build the result with StringBuilder: Append for the padding, then Remove and Insert at num to replace the one character. Using Remove and Insert with the string constants, rather than indexing with a char, lets the code use right_on and right_off directly without a second char form of them. StringBuilder lives in System.Text, and ArgumentOutOfRangeException and Math live in System. The file imports neither namespace today, so both usings become part of the change. list_rights uses List<int>, so System.Collections.Generic is added too. None of these names clash with anything else the file imports.

For two examples under the new lines, set_right("0100", 2, true) gives "0110", and revoke_right("0100", 1) gives "0000". Today neither result is available from this class at all. The caller has to write the splicing code. Both of these results agree with query_right afterwards. query_right("0110", 2) is true, and query_right("0000", 1) is false.

list_rights loops over every index of the string and calls query_right for each one. That way it cannot disagree with query_right about what "granted" means, and since the index always stays inside 0 to Length-1, it never triggers the exception. For "0110" it returns the positions 1 and 2. For an empty string it returns an empty array. It returns an int array rather than the list, so callers get a fixed snapshot in the same plain style as the other members here.

merge_rights needs the most care about its rules. The result is as long as the longer input, and a missing position counts as right_off. A position is right_on when either input has right_on there, and right_off otherwise. Combining "0100" with "0011" gives "0111". Combining "01" with "0010" gives "0110", because the shorter string is treated as "0100". Unlike set_right, merge has no single source string whose other characters it could keep, so any character that is not "1" becomes "0". I state that plainly in the comment so nobody expects odd characters to survive a merge.

I considered a second approach: letting query_right return false for positions past the end, so short strings would stop throwing. The class might read better that way, but it changes an exception callers may rely on, and the current comment documents that throw. It is also a separate question from being able to write flags, so query_right keeps its exact behaviour. I also decided against a bitmask integer form. The strings are what gets stored and passed around, and converting them would put a second format next to the first.

Null inputs get no special handling, in keeping with the rest of the class. query_right would throw on null, and so do list_rights and merge_rights through Length. set_right happens to treat a null string as empty, because a StringBuilder built from null starts empty. That is harmless, and I leave it undocumented rather than promise it.

The header comment at the top of the file currently says the helpers "test one character of a permission string". That would undersell the class once these helpers exist. I reword that sentence to say the helpers test, set, list and combine permission flags. The colour part of the comment stays word for word, since none of the colour code changes.

Tests should pin down several things. set_right pads short strings with "0", giving "0101" from "01" at position 3. It leaves non-flag characters at other positions alone. It throws ArgumentOutOfRangeException for a negative position. grant_right and revoke_right round-trip with query_right. list_rights("0110") yields 1 and 2. merge_rights handles unequal lengths as in the examples above. The existing query_right assertions on "0100" must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Public static fields hold process-wide state that any code in the program can read and write, so
  * values stay shared across the whole run rather than per instance. The helpers convert colours to
  * and from an int whose low byte is red and whose third byte is blue, show a colour picker, and
- * test one character of a permission string. cl and cvalue are inverses for the red, green and
- * blue channels, and alpha is dropped.
+ * test, set, list and combine the one-character flags of a permission string. cl and cvalue are
+ * inverses for the red, green and blue channels, and alpha is dropped.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -134,6 +137,11 @@
             return cdlg.Color;
         }
         /// <summary>
+        /// 权限标志: 每一位为"1"表示有权限,为"0"表示无权限
+        /// </summary>
+        public const string right_on = "1";
+        public const string right_off = "0";
+        /// <summary>
         /// 权限查询
         /// </summary>
         public static bool query_right(string userdj,int num)//权限,dj:等级，num处理，t:true权限，false无权限
@@ -143,7 +151,7 @@
             // Any other character gives false, and a num outside 0 to Length-1 throws
             // ArgumentOutOfRangeException.
             digit = userdj.Substring(num,1);
-            if (digit == "1")
+            if (digit == right_on)
             {
                 return true;
             }
@@ -151,6 +159,83 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 权限设置
+        /// </summary>
+        public static string set_right(string userdj, int num, bool allow)//设置第num位权限,返回新权限串
+        {
+            StringBuilder sb;
+            // Positions past the end are filled with "0" first, so "01" with num 3 and allow true
+            // gives "0101". Characters at other positions are kept as they are. A negative num
+            // throws ArgumentOutOfRangeException, the same exception query_right gives for a bad num.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            sb = new StringBuilder(userdj);
+            while (sb.Length <= num)
+            {
+                sb.Append(right_off);
+            }
+            sb.Remove(num, 1);
+            sb.Insert(num, allow ? right_on : right_off);
+            return sb.ToString();
+        }
+        public static string grant_right(string userdj, int num)//授予第num位权限
+        {
+            return set_right(userdj, num, true);
+        }
+        public static string revoke_right(string userdj, int num)//收回第num位权限
+        {
+            return set_right(userdj, num, false);
+        }
+        /// <summary>
+        /// 权限列表
+        /// </summary>
+        public static int[] list_rights(string userdj)//列出有权限的位
+        {
+            List<int> nums;
+            // For "0110" the result is {1, 2}; an empty string gives an empty array.
+            nums = new List<int>();
+            for (int i = 0; i < userdj.Length; i++)
+            {
+                if (query_right(userdj, i))
+                {
+                    nums.Add(i);
+                }
+            }
+            return nums.ToArray();
+        }
+        /// <summary>
+        /// 权限合并
+        /// </summary>
+        public static string merge_rights(string userdj1, string userdj2)//合并权限串,任一为"1"则为"1"
+        {
+            StringBuilder sb;
+            int len;
+            string digit1;
+            string digit2;
+            // The result is as long as the longer string, and a missing position counts as "0".
+            // A position that is "1" in either string is "1" in the result; every other position,
+            // including one holding a character other than "0" or "1", becomes "0". For "0100"
+            // and "0011" the result is "0111"; for "01" and "0010" it is "0110".
+            len = Math.Max(userdj1.Length, userdj2.Length);
+            sb = new StringBuilder(len);
+            for (int i = 0; i < len; i++)
+            {
+                digit1 = i < userdj1.Length ? userdj1.Substring(i, 1) : right_off;
+                digit2 = i < userdj2.Length ? userdj2.Substring(i, 1) : right_off;
+                if (digit1 == right_on || digit2 == right_on)
+                {
+                    sb.Append(right_on);
+                }
+                else
+                {
+                    sb.Append(right_off);
+                }
+            }
+            return sb.ToString();
         }
     }
  }
